The banner that invites the player into full screen only works once. After the player clicks it and then leaves full screen, for example with Esc, the banner never appears again, so a child who drops out of full screen has no way back into it short of reloading the game. The banner should hide while the game is in full screen. Each time full screen is left, it should drop down again and retract after the usual 8 seconds. The banner code should also stop searching every canvas child for matching text on every frame.

DoFullScreenDropDown runs at the end of every game tick that passes the GoodToGo check. It returns at once when the host is in full screen. Otherwise it declares two locals, dropback and lblfullscreen, and fills them by walking every child of MyCanvas. The strip is matched by comparing its Tag to "dropback", and the label is matched by comparing its Text to the full prompt sentence. If either is still null, that part is created. The label's Tag is set to DateTime.Now and serves as the start of the 8-second timer. After that, a collapsed strip makes the method return, and otherwise the strip moves one pixel down or up and the label follows it.

The click handler sets IsFullScreen to true and then walks the canvas children again, using the same two comparisons, to collapse both parts. Its comment states the consequence openly: the parts stay collapsed, so the banner does not come back after full screen is left. When the player presses Esc, IsFullScreen becomes false and DoFullScreenDropDown gets past its first check. It finds both parts, sees that dropback.Visibility is Collapsed, and returns on every tick from then on. Even if the early return were removed, the strip would appear wherever it was left and the timer would read the label's creation time. By then more than 8 seconds have passed, so direction would be -1 at once and the strip would rise without ever being readable.

The scan is also weak. It runs over every child of a canvas that holds nine cards, fifty-one background fireflies, the word, sound elements and more, on every frame, only to find two objects the method created itself. The Tag test compares an object to a string with ==. That is a reference comparison, and it probably works only because the literal is interned. The text test ties finding the label to the exact wording of the sentence. Both searches disappear if the two parts become fields of MainPage.

My plan is as follows. Two fields hold the strip and the label. A DateTime field, bannershowntime, replaces the label's Tag as the start of the timer. A constant holds the prompt sentence, which is now only assigned and never searched for. In the constructor I subscribe to Application.Current.Host.Content.FullScreenChanged, which is a plain EventHandler, next to the existing SizeChanged and Rendering hookups. The new handler hides both parts when the host enters full screen and shows the banner again when it leaves.

Showing the banner again has to repeat what creation does. That means the strip goes back to PosY -35, both parts become visible, the label is positioned against the strip, and the timer restarts. I put this in ShowFullScreenBanner and call it both at creation and from the full-screen handler, so the first drop and every later drop take the same path. I move the label placement, 5 px right of and 7 px below the strip's corner, into PlaceFullScreenLabel because the move step and the show step both need it. HideFullScreenBanner collapses both parts, and both the label's click handler and the full-screen handler use it.

I considered keeping the canvas search and only adding a way to reset the parts it finds. That would leave the per-frame scan and the reference comparison in place, and the reset code would need the same search a third time. Fields remove the problem instead of repeating it. I also considered having DoFullScreenDropDown notice the change itself by storing the last IsFullScreen value and comparing it each tick. The platform already raises an event for this, however, and DoFullScreenDropDown is not even reached on ticks where some card is not GoodToGo, so polling from there would react late or not at all during flips and fades.

The creation code for the strip stays almost as it is. It now assigns the field rather than a local, and it still sets Tag to "dropback" and zIndex to 1000, so anything else that looks for the strip by that tag still finds it. For the label, the text comes from the constant and the line that put DateTime.Now into Tag goes away. Timing now uses bannershowntime, which ShowFullScreenBanner sets right after the label is added. As far as I can tell nothing in the game reads the label's Tag, but that is worth checking elsewhere in the program.

The movement rule itself does not change. Direction is 1 until 8 seconds after bannershowntime and -1 after that. The strip moves while PosY is below -5 or while it is heading up, and it stops at -100. On a fresh start the strip is created at -35. On the same tick it moves to -34 and the label is placed at -27, exactly as before. The only difference is that ShowFullScreenBanner briefly places the label at -28 first, so it never sits at the canvas origin for a frame. At the 24 ticks per second that the constructor allows, the strip reaches -5 after 30 ticks, about 1.25 seconds. Once 8 seconds have passed it climbs 95 pixels back to -100.

Here is the situation that fails today. The player clicks the label 10 seconds into the game, plays in full screen, then presses Esc. Under the present lines, the next DoFullScreenDropDown finds the collapsed strip and returns, and it keeps returning for the rest of the session. Under the new lines, FullScreenChanged fires and IsFullScreen is false, so ShowFullScreenBanner puts the strip at -35 and stamps bannershowntime. Over the next 30 ticks the strip drops to -5, and from 8 seconds after the Esc it retracts to -100. Clicking the label again enters full screen, the event fires with IsFullScreen true, and both parts collapse. The cycle can repeat any number of times.

There are some edge cases. FullScreenChanged could in principle fire before the first DoFullScreenDropDown call has built the banner, so the handler returns when either field is still null. In that case the first DoFullScreenDropDown creates the banner and shows it normally. Leaving full screen while the strip is partway down or partway up resets it to -35 anyway, so every reappearance gives the same 8 seconds of visibility. The click handler still hides the parts right after requesting full screen, as it did before. The event handler hides them a second time when full screen takes effect, which does no harm. If full screen is entered by some route other than the label, the event still hides the banner, whereas before it would have stayed drawn at its last position.

The collapsed-strip check in DoFullScreenDropDown stays in place, but its meaning changes. Before, it meant "full screen was once requested, stop for good". Now it means "hidden for full screen and not yet shown again". In practice the method already returns earlier whenever the host is in full screen, so the check only matters in the short moment between the click and the event. I rewrite its comment, the method's summary and the click handler's summary, because all three describe the old one-shot behaviour or the tag-and-text search.

Callers see no difference. App.xaml.cs still creates MainPage with its parameterless constructor, and the new subscription is one more line inside that constructor. Nothing about the cards, the word, the sounds or the bingo sequence is touched. DoFullScreenDropDown is still called from the same place at the end of gameloop_tick.

A test would pin down three things. First, that a freshly created banner starts at PosY -35, reaches -5, and retracts to -100 after 8 seconds as before. Second, that raising FullScreenChanged with IsFullScreen false after a hide makes both parts visible, puts the strip back at -35 and restarts the timer, so direction is positive again on the next tick. Third, that raising it with IsFullScreen true collapses both parts. It should also check that the canvas holds exactly one strip tagged "dropback" and one prompt label, however many times the banner is hidden and shown, since showing must reuse the existing parts and never add new ones.

@@ -46,6 +46,9 @@
             // second. Every per-tick speed below is therefore per frame at that rate or less.
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
             Application.Current.Host.Settings.MaxFrameRate = 24;
+
+            // Entering full screen hides the banner, and leaving it drops the banner down again.
+            Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
         }
 
 
@@ -83,6 +86,22 @@
         Sound foundsound3;
         Sound bingosound;
         Sound findsound;
+
+        /// <summary>
+        /// Text of the full-screen label. The label is kept in lblfullscreen, so this text is only
+        /// shown and never searched for.
+        /// </summary>
+        const string FullScreenPromptText = "Click here for full screen mode. All right clicks and keystrokes will be disabled.";
+        /// <summary>
+        /// The two parts of the full-screen banner, created on the first DoFullScreenDropDown call
+        /// and reused from then on.
+        /// </summary>
+        VectorShape dropback;
+        TextBlock lblfullscreen;
+        /// <summary>
+        /// When the banner last started dropping down. It retracts 8 seconds after this.
+        /// </summary>
+        DateTime bannershowntime;
         
 
         /// <summary>
@@ -503,35 +522,14 @@
 
         /// <summary>
         /// Shows a banner inviting full screen while the host is not in full screen. Both parts are
-        /// found on the canvas by tag and text each tick and created on the first call. The label's
-        /// Tag holds its creation time. The strip starts at y=-35 and moves down one pixel per tick
-        /// until y=-5, which takes 30 ticks. Once 8 seconds have passed it moves up until y=-100,
-        /// carrying the label 5 px right of and 7 px below its corner.
+        /// created on the first call and kept in dropback and lblfullscreen. The strip starts at
+        /// y=-35 and moves down one pixel per tick until y=-5, which takes 30 ticks. Once 8 seconds
+        /// have passed since bannershowntime it moves up until y=-100, carrying the label 5 px right
+        /// of and 7 px below its corner. Leaving full screen starts the drop again.
         /// </summary>
         void DoFullScreenDropDown()
         {
             if (Application.Current.Host.Content.IsFullScreen) return;
-
-            VectorShape dropback = null;
-            TextBlock lblfullscreen = null;
-            foreach (object child in MyCanvas.Children)
-            {
-                if (child is VectorShape)
-                {
-                    if (((VectorShape)child).Tag == "dropback")
-                    {
-                        dropback = (VectorShape)child;
-                    }
-                }
-                else
-                    if (child is TextBlock)
-                    {
-                        if (((TextBlock)child).Text == "Click here for full screen mode. All right clicks and keystrokes will be disabled.")
-                        {
-                            lblfullscreen = (TextBlock)child;
-                        }
-                    }
-            }
 
             if (dropback == null)
             {
@@ -548,57 +546,81 @@
             {
                 lblfullscreen = new TextBlock();
                 lblfullscreen.FontSize = 15;
-                lblfullscreen.Text = "Click here for full screen mode. All right clicks and keystrokes will be disabled.";
+                lblfullscreen.Text = FullScreenPromptText;
                 lblfullscreen.SetValue(Canvas.ZIndexProperty, 1000 + 1);
                 lblfullscreen.Cursor = Cursors.Hand;
                 lblfullscreen.MouseLeftButtonDown += new MouseButtonEventHandler(lblfullscreen_MouseLeftButtonDown);
-                lblfullscreen.Tag = DateTime.Now;
                 MyCanvas.Children.Add(lblfullscreen);
-            }
-
-            // A collapsed strip means full screen was requested through the label, so nothing
-            // moves any more.
+                ShowFullScreenBanner();
+            }
+
+            // A collapsed strip means the banner is hidden for full screen and has not been shown
+            // again since, so nothing moves.
             if (dropback.Visibility == Visibility.Collapsed) return;
 
             int direction = 1;
-            // The direction flips once 8 seconds in all have passed since the banner came.
-            if (((DateTime.Now - ((DateTime)lblfullscreen.Tag)).TotalSeconds) >= 8)
+            // The direction flips once 8 seconds have passed since the banner last started dropping.
+            if ((DateTime.Now - bannershowntime).TotalSeconds >= 8)
                 direction *= -1;
 
             if ((dropback.PosY < -5 || direction < 0) && dropback.PosY > -100)
             {
                 dropback.PosY += direction;
-
-                lblfullscreen.SetValue(Canvas.LeftProperty, dropback.PosX + 5);
-                lblfullscreen.SetValue(Canvas.TopProperty, dropback.PosY + 7);
-            }
-        }
-        /// <summary>
-        /// Enters full screen and hides both banner parts. They stay collapsed afterwards, so the
-        /// banner does not come back after full screen is left.
+                PlaceFullScreenLabel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip back at y=-35, makes both parts visible and restarts the 8-second wait,
+        /// so the banner drops down and later retracts exactly as it did the first time.
+        /// </summary>
+        void ShowFullScreenBanner()
+        {
+            dropback.PosY = -35;
+            dropback.Visibility = Visibility.Visible;
+            lblfullscreen.Visibility = Visibility.Visible;
+            PlaceFullScreenLabel();
+            bannershowntime = DateTime.Now;
+        }
+
+        void HideFullScreenBanner()
+        {
+            dropback.Visibility = Visibility.Collapsed;
+            lblfullscreen.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the label 5 px right of and 7 px below the strip's corner.
+        /// </summary>
+        void PlaceFullScreenLabel()
+        {
+            lblfullscreen.SetValue(Canvas.LeftProperty, dropback.PosX + 5);
+            lblfullscreen.SetValue(Canvas.TopProperty, dropback.PosY + 7);
+        }
+
+        /// <summary>
+        /// Enters full screen and hides both banner parts. They stay hidden only while the host is
+        /// in full screen; Content_FullScreenChanged drops the banner down again once it is left.
         /// </summary>
         void lblfullscreen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
            Application.Current.Host.Content.IsFullScreen = true;
-            
-            foreach (object child in MyCanvas.Children)
-            {
-                if (child is VectorShape)
-                {
-                    if (((VectorShape)child).Tag == "dropback")
-                    {
-                        ((VectorShape)child).Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                    if (child is TextBlock)
-                    {
-                        if (((TextBlock)child).Text == "Click here for full screen mode. All right clicks and keystrokes will be disabled.")
-                        {
-                            ((TextBlock)child).Visibility = Visibility.Collapsed;
-                        }
-                    }
-            }
+           HideFullScreenBanner();
+        }
+
+        /// <summary>
+        /// Hides the banner when the host enters full screen. When the host leaves full screen,
+        /// for example after Esc, the banner drops down again with a fresh 8-second wait.
+        /// </summary>
+        void Content_FullScreenChanged(object sender, EventArgs e)
+        {
+            // Both parts are made on the first game tick; before that there is nothing to show or hide.
+            if (dropback == null || lblfullscreen == null) return;
+
+            if (Application.Current.Host.Content.IsFullScreen)
+                HideFullScreenBanner();
+            else
+                ShowFullScreenBanner();
         }
 
         /// <summary>
